A slot-machine cost row may supply only some of its numbered columns, and the per-column counts do not say which ones. With columns 1 and 3 filled, code counting up to the reported count visits an empty second entry and never reaches the third. Let callers find out which entry numbers a row actually carries, in order, while existing counts and lookups keep their results.

getCount_num returns _num.Count, and its own comment admits the catch: it counts stored keys, not the highest suffix. That is fine when a row fills its suffixes without a gap, but the number is the only thing a caller gets, and the natural use of a count is as a loop bound. Once a suffix is missing in the middle, that bound is wrong at both ends: it takes in an index that holds nothing and stops before one that does. The getter cannot warn anyone either, because num(2) quietly gives 0 for a missing key.

Take a row with num1 = 1 and num3 = 10 and no other numbered column. Today getCount_num() gives 2, so a loop from 1 to 2 reads 1, then 0, and never sees the 10. With getIndexes() the same row gives a list of 1 and 3, and reading num at those two positions gives 1 and 10. If the row also supplies jifen2, the list becomes 1, 2, 3, and num(2) is still 0, which is right, because entry 2 does exist in the row even though its num column does not.

That second case is why I want one answer for the whole row and not one per column. The suffix ties num, moneyId, moneyNum and the others together into one entry, so a caller probably reads several of them at the same index. Changing getCount_num to return the highest suffix would be shorter, but it would alter a result that existing callers may depend on, and it would still send them through the gap. A highest-suffix method beside it has that same second weakness. A list of the suffixes settles both the bound and the gap.

The maps do not all hold the same value type, so the collecting step is a small private generic helper, AddIndexes, which looks only at keys and skips any already gathered. With so few suffixes a Contains check on the list is enough, and a set would gain nothing. Dictionary enumeration order is not something to rely on, and the union across maps can find a lower suffix late, so the list is sorted before it is returned. Each call builds a new list, so a caller may change what it receives without touching the row.

A row with no numbered columns gives an empty list, so a foreach over it simply does nothing. A supplied value of 0 still counts as present, because only the key matters. Tests should pin down the gap case, the case where only another column fills the gap, columns arriving in descending order, the empty row, and getCount_num still giving 2 for the gapped row. I also want the comment on getCount_num to point readers to the new method, since that is where the trap is described.

@@ -46,11 +46,30 @@
 
 	/// <summary>
 	/// Counts the keys stored, not the highest suffix. A row with num1 and num3 but no num2 gives
-	/// 2, and num(2) then still returns 0.
+	/// 2, and num(2) then still returns 0. Use getIndexes to walk the suffixes a row supplied.
 	/// </summary>
 	public int getCount_num()
 	{
 		return _num.Count;
+	}
+
+	/// <summary>
+	/// Lists in ascending order every suffix that at least one column of the row supplied. A single
+	/// column may still lack a listed suffix, and its getter then returns the default as usual.
+	/// </summary>
+	public List<int> getIndexes()
+	{
+		List<int> indexes = new List<int>();
+		AddIndexes(indexes, _num);
+		AddIndexes(indexes, _moneyId);
+		AddIndexes(indexes, _moneyNum);
+		AddIndexes(indexes, _objId);
+		AddIndexes(indexes, _objNum);
+		AddIndexes(indexes, _name);
+		AddIndexes(indexes, _jifen);
+		AddIndexes(indexes, _islock);
+		indexes.Sort();
+		return indexes;
 	}
 
 	/// <summary>
@@ -149,6 +168,17 @@
 		int val;
 		_islock.TryGetValue(i,out val);
 		return val;
+	}
+
+	private static void AddIndexes<T>(List<int> indexes, Dictionary<int, T> map)
+	{
+		foreach(KeyValuePair<int, T> kv in map)
+		{
+			if(!indexes.Contains(kv.Key))
+			{
+				indexes.Add(kv.Key);
+			}
+		}
 	}
 
 	/// <summary>
